The add operator loses digits when one operand is a large integer and the other is a real. 16777217 plus 1.0 gives 16777216, although a real can hold the correct sum, 16777218. Mixed sums should use the integer at full value, whichever operand is the real.

A non-numeric operand should also raise TypeCheck in the same way in both orders. Today that operand is not tested when the deeper one is a real.

The rule that turns an oversized integer result into a real should exist once and serve both abs and add. The results of abs and of integer sums must not change.

The problem is in the two places where PsOpAdd combines an integer with a real. When op2 is the integer, the result is r1.Value + op2.AsInt(). PsReal.Value is probably a float, because the tokens for real results are built from float values. C# then converts the int to float before it adds. A float has 24 significant bits, so an integer above 16777216 in magnitude can already be rounded before the addition starts.

Take op2 as the integer 16777217 and op1 as the real 1.0. The present expression first turns 16777217 into 16777216, because the exact value lies halfway between two floats and the tie goes to the even one. Adding 1.0 gives 16777217, which is the same tie again, so the result is 16777216. The true sum is 16777218, and a float represents it exactly. The present code therefore returns a wrong answer although the result type can hold the right one.

The opposite order goes through r2.Value + op1.AsNum(). AsNum probably returns a float as well, in which case the integer is rounded in the same way. That line has a second weakness, and the comment above it admits it: op1 is not tested against Integer or Real there, while the integer branch does test it. What happens to a non-numeric op1 is therefore left to AsNum. The header of the file promises that wrong operand types raise TypeCheck, and I want that promise to be kept by add itself.

For the arithmetic I add in double and convert to float at the end. A double represents every int exactly, so the integer enters the sum with its full value. With the same operands, 16777217 and 1.0 add up to 16777218 in double, and the conversion to float leaves that value alone. A small case such as 3 plus 0.5 gives 3.5 both before and after.

I could put a cast to double at each place that adds, but then correctness depends on nobody dropping a cast later. A private method AddReal in PsOpAdd that takes two double parameters is safer. An int argument and a float argument both widen implicitly at the call, and the single conversion back to float sits in one place. It stays private because only add needs it.

Another option is to decide that a mixed sum may be an integer when it happens to be whole. I reject that, because a sum with a real operand produces a real today, and a PostScript program can observe the type. The result stays a float token, and only its value becomes more accurate.

For the type check, I replace the AsNum call with the same tests that the integer branch uses. An Integer op1 is read with AsInt, a PsReal op1 is read through Value, and anything else goes to Err.PostScriptError with PsError.TypeCheck. That call probably throws, and assigning null to result afterwards satisfies the compiler's definite assignment rule. If AsNum currently accepts some other kind of token, that token will now be refused after a real. I think this is right, because the integer branch does not accept it either, but AsNum is still worth checking.

The rule for integer results that do not fit an int is written out twice. PsOpAdd has a range test on its long sum, and PsOpAbs has a special case for int.MinValue with its own explanation of float negation. Both express the same policy, so I move it to a small static class, PsNumberResult, with a FromInteger method that takes a long. Within the int range it returns an integer token, and outside that range it returns a real token.

With that in place, abs can take the magnitude in a long. For int.MinValue, Math.Abs on the long value gives 2147483648, which is above int.MaxValue, so FromInteger returns the real 2147483648.0. The present branch produces the same value from -(float)i. For -5 both versions give the integer 5. The separate branch disappears without changing any result, and the branch for real operands of abs stays as it is.

Integer sums also keep their results. int.MaxValue plus 1 is 2147483648 as a long, and it becomes a real, as it does now. I keep the cast to long on the first operand, because without it the addition would wrap in int before FromInteger ever sees the value. The comment beside the sum speaks of a range test that will no longer stand there, so it has to refer to FromInteger instead.

Sums of two reals need a moment of thought, since they also go through AddReal. A double has more than twice the precision of a float plus two bits, and for an addition that is enough to make the later rounding to float agree with a direct float addition. A sum that is too large for a float still becomes infinity in the conversion. So the visible differences are limited to mixed sums with large integers and to the error for a non-numeric op1 after a real. The operator list takes both operators through PsOpAbs.Instance and PsOpAdd.Instance, and those fields keep their names and types.

Tests should pin 16777217 with 1.0 in both operand orders and expect the real 16777218 each time. They should also cover a non-numeric operand on top of an integer and on top of a real, and expect TypeCheck in both cases. For the shared rule, abs of int.MinValue and int.MaxValue plus 1 should each give the real 2147483648.0. int.MaxValue plus 0 and int.MinValue plus 0 should stay integers, because they sit exactly on the two bounds.

@@ -2,11 +2,29 @@
  * Implements the abs and add arithmetic operators over the operand stack. Both leave their result
  * in the slot of the deepest operand through Peek and Set rather than popping it and pushing a new
  * token. Integer results that do not fit an int become reals; wrong operand types raise TypeCheck.
+ * A sum with a real operand is formed in double and converted to float at the end, so that an
+ * integer operand enters it at full value.
  */
 using System;
 
 namespace GrapeCity.Documents.PostScript
 {
+    /// <summary>
+    /// Builds the result tokens that the number operators have in common.
+    /// </summary>
+    internal static class PsNumberResult
+    {
+        // Gives an integer token, or a real token when the value does not fit an int.
+        public static PsToken FromInteger(long value)
+        {
+            if (value >= int.MinValue && value <= int.MaxValue)
+            {
+                return new PsToken((int)value);
+            }
+            return new PsToken((float)value);
+        }
+    }
+
     internal class PsOpAbs : PsOperator
     {
         public static readonly PsOpAbs Instance = new PsOpAbs();
@@ -24,19 +42,8 @@
             var num = ctx.Stack.Peek();
             if (num.ObjType == PsObjectType.Integer)
             {
-                // Math.Abs on int.MinValue throws an OverflowException, since its magnitude does
-                // not fit in an int, so that value becomes a real.
-                int i = num.AsInt();
-                if (i == int.MinValue)
-                {
-                    // Casting to float before negating avoids int negation, which would give
-                    // int.MinValue back; the result is 2147483648.0.
-                    ctx.Stack.Set(new PsToken(-(float)i));
-                }
-                else
-                {
-                    ctx.Stack.Set(new PsToken(Math.Abs(i)));
-                }
+                // The magnitude is taken in a long, where that of int.MinValue still fits.
+                ctx.Stack.Set(PsNumberResult.FromInteger(Math.Abs((long)num.AsInt())));
             }
             else if (num.Obj is PsReal r)
             {
@@ -58,6 +65,14 @@
         {
         }
 
+        /// <summary>
+        /// Adds in double, which holds every int exactly; a float would already round large integer operands.
+        /// </summary>
+        private static PsToken AddReal(double a, double b)
+        {
+            return new PsToken((float)(a + b));
+        }
+
         public override void Execute(PsContext ctx)
         {
             // op1 is the top operand, the second addend; op2 stays on the stack and its slot
@@ -70,21 +85,12 @@
                 if(op1.ObjType == PsObjectType.Integer)
                 {
                     // Summing in a long cannot overflow; int.MaxValue + 1 gives 2147483648, which
-                    // fails the range test and becomes a real.
-                    long l = op2.AsInt();
-                    l += op1.AsInt();
-                    if (l >= int.MinValue && l <= int.MaxValue)
-                    {
-                        result = new PsToken((int)l);
-                    }
-                    else
-                    {
-                        result = new PsToken((float)l);
-                    }
+                    // FromInteger turns into a real.
+                    result = PsNumberResult.FromInteger((long)op2.AsInt() + op1.AsInt());
                 }
                 else if (op1.Obj is PsReal r1)
                 {
-                    result = new PsToken(r1.Value + op2.AsInt());
+                    result = AddReal(op2.AsInt(), r1.Value);
                 }
                 else
                 {
@@ -95,9 +101,21 @@
             }
             else if (op2.Obj is PsReal r2)
             {
-                // Here op1 is read through AsNum, so it is not tested against Integer or Real as
-                // in the branch above.
-                result = new PsToken(r2.Value + op1.AsNum());
+                // op1 is tested against Integer and Real as in the branch above, so a wrong type
+                // raises the same error in both operand orders.
+                if (op1.ObjType == PsObjectType.Integer)
+                {
+                    result = AddReal(r2.Value, op1.AsInt());
+                }
+                else if (op1.Obj is PsReal r1)
+                {
+                    result = AddReal(r2.Value, r1.Value);
+                }
+                else
+                {
+                    GrapeCity.Documents.Text.Err.PostScriptError(PsError.TypeCheck);
+                    result = null;
+                }
             }
             else
             {
